ActionBase.CanTarget decides whether a tile holds an enemy by comparing against the cached `player`. That value is only refreshed when UpdateState runs, which Perform does but CanTarget does not. So a targeting query made before the action has ever been performed, or after its stack changed hands, judges sides wrongly. An action whose player is still unknown treats every stack, including its own, as an enemy. CanTarget should always judge by the action's current owner. An action that belongs to no player should have no enemies.

The action does not learn its owner once. UpdateState looks up the hierarchy every time it runs. It takes the CreatureStack the action sits under and, failing that, the BattlePlayer it sits under. It stores them in `owner` and `player`. Those two properties are the only record of which side the action is on. Perform calls UpdateState as its first step, so everything Perform does afterwards sees fresh values.

CanTarget does not refresh the state. It reads `player` as it was left by whoever last called UpdateState and compares it with `tile.creature.player`. This matters because CanTarget is the public query for "can this action be aimed here". It is the kind of call made for highlighting and hover hints long before anything is performed. If nothing has refreshed the state yet, `player` is still null. The comparison `tile.creature.player != player` is then true for every stack that has a player, including the action's own stack and its allies. The method answers "yes, an enemy" for tiles that plainly are not.

The stale case is related and equally real. The owner is resolved from the transform hierarchy, so it is meant to follow the action wherever it sits. If the creature's stack now belongs to someone else, the cached `player` still names the old side. CanTarget then reports allies as enemies and enemies as allies. Perform would use the new side as soon as it runs. So the targeting answer and the performing behaviour can disagree about the same action at the same moment.

A concrete case shows the difference. Take an action on a stack of player A that has never been performed. Ask CanTarget about a tile holding another stack of player A. Today `player` is null, `tile.creature.player` is A, null differs from A, and the answer is true. With the fix, CanTarget first runs UpdateState, `player` becomes A, A equals A, and the answer is false. A tile holding a stack of player B gives true both today and afterwards. So the genuine enemy case is untouched.

The second case is an action that sits under neither a CreatureStack nor a BattlePlayer. UpdateState leaves `player` null there, and no refresh changes that. Today such an action would still call every stack with a player an enemy, for the same null-versus-something reason. That is not a deliberate rule. It is an accident of comparing against null. An action with no side has no one it is opposed to. I want CanTarget to say false for every tile in that case rather than true for nearly all of them.

The simplest cure is to call UpdateState at the start of CanTarget, the same way Perform does. I considered having callers refresh the state before asking. CreatureStack already does exactly that before GetAverageDamage. But that puts the burden on every call site, and the failure when one forgets is silent. The action itself knows how to find its owner cheaply. Asking it to do so whenever it answers a side-dependent question keeps the answer correct no matter who asks or when.

I also considered caching the owner once in Awake or Start and never looking again. That would remove the null window, but it would harden the stale case. The owner would be pinned to wherever the action first appeared. UpdateState was clearly written to be re-run, since Perform re-runs it on every use, so I keep that model and simply apply it in one more place.

The no-player guard goes right after the refresh. If `player` is still null, CanTarget returns false before comparing anything. BattlePlayer is obtained through GetComponentInParent, so it is a Unity component. Testing it with `!player` follows the same style the file already uses for `owner` in UpdateState, where a stack is tested with its implicit bool. It also treats a destroyed player object as absent.

GetAverageDamage has the same dependency. It passes `owner` into the damage calculation, and the owner's count and attack presumably scale the result. CreatureStack refreshes the state before calling it, so that path is fine today. Any other caller asking for the average damage of an action that has not been performed would get a calculation with a null or outdated owner. Adding the same UpdateState call there keeps the method honest for every caller. It costs nothing for the path that already refreshed, since the second refresh finds the same components.

Apply and GetDamageInput do not need the call. Apply runs only from inside Perform, after the refresh. GetDamageInput reads only `damage`, not the ownership fields. I leave CanRetaliate alone for the same reason: it looks only at `damage.type`. Perform itself already refreshes, so it stays as it is. Apart from the documented null-player case, the rules of CanTarget do not change. A tile with no creature is still not a target, and a stack of another player still is.

The doc comment on CanTarget currently says only that an enemy stack stands on the tile. That stays true, but it hides the two points this change settles. The comparison uses the action's current side, and an action belonging to no player has no enemies. I rewrite the summary so both are stated. Code that relied on the old null behaviour would be relying on a bug, and the comment should make the rule plain.

A test should pin down three things. First, a freshly created action on a stack of one player rejects a tile with another stack of the same player, without anything calling UpdateState beforehand. Second, the same action accepts a tile with a stack of a different player and rejects an empty tile. Third, an action attached to neither a stack nor a player rejects a tile holding any stack. A fourth case is worth having if the test setup allows reparenting. It moves the action's creature under a stack of the other player and checks that CanTarget flips its answer without an intervening Perform.

@@ -150,6 +150,7 @@
 
     public float GetAverageDamage()
     {
+        UpdateState();
         return CreatureStack.CalculateDamageData(null, owner, this, damage, 1f).average;
     }
 
@@ -159,10 +160,17 @@
     }
 
     /// <summary>
-    /// An enemy stack stands on the tile.
+    /// An enemy stack stands on the tile: a stack of another player than the one the action
+    /// belongs to right now. An action that belongs to no player has no enemies.
     /// </summary>
     public bool CanTarget(FieldTile tile)
     {
+        UpdateState();
+        if (!player)
+        {
+            return false;
+        }
+
         return tile.creature && tile.creature.player != player;
     }
 
